The overlay panels that the menu controller opens are built by a shared routine that the level scene also uses. Only the menu scene adds the buttons those panels need. In the level scene, the contact panel has no close, mail or privacy button. The Facebook prompt can only be dismissed, never used to log in, and Facebook's loading canvas is never made there. Both scenes should get complete, working contact and Facebook panels from the shared routine. The menu should look and behave exactly as it does today.

The scene file splits its work in two. `Build` makes the whole menu scene. `Overlays` makes the panels that a `MenuController` opens over whatever scene it lives in. The comment on `Overlays` says so: "Menu and LevelScene". The level scene's builder calls `MenuScene.Overlays(menu, canvas)`, and the menu's `Build` calls it as well. So whatever `Overlays` leaves out, the level scene lacks unless its own builder fills it in, and that builder probably does not.

Inside `Overlays`, some panels are complete. The daily gift panel gets its Close button with the reminder. The pro panel gets its Close button. The Facebook prompt gets a Close button, and the info popup gets its Title, Desc, Share and Close. The contact panel, though, is made by `Make.Closed(Make.Image("ContactUsPanel", canvas).transform)` and nothing more. Its Close, Mail and Privacy buttons are tapped in `Build`, right after the call to `Overlays`. The Facebook prompt's Login button is also made in `Build`. It closes the prompt and then calls `facebook.LogInFacebook`, where `facebook` is the `FacebookManager` on the menu camera. Facebook's loading canvas, with its spinner and error text, is likewise made only at the end of `Build`.

So in the level scene the contact panel, once opened, has zero children. Nothing in it can be tapped, and the shared mask probably stays up over the scene. The Facebook prompt there has one child, Close, so it can be dismissed but never does its job. Even if something else started a login in that scene, `facebookLoadingCanvas` would probably be null wherever the manager shows its spinner. The cause is simple: the wiring of two panels sits in the scene-specific builder rather than in the routine that both scenes share.

The fix follows from that. The contact buttons and the Facebook Login button move into `Overlays`, beside the panels they belong to, and `Build` stops making them. The contact buttons need only `menu`, which `Overlays` already has: `menu.SetContactUsPanelState(false)`, `menu.ContactUs` and `menu.PrivacyPolicy`. The Login button needs a `FacebookManager`, and `Overlays` is not given one.

One option is to add a `FacebookManager` parameter to `Overlays`. That would break the level scene's existing call, which passes only `(menu, canvas)`, and that call has to keep compiling. Another option is a global lookup such as a find-by-type. That is fragile if more than one manager is alive, and the manager is not one of the persistent ones that `Managers` makes. The natural owner is the controller's own object. The menu camera is made with `MenuController`, `FacebookManager` and `NativeTextShare` together, so `menu.GetComponent<FacebookManager>()` finds the camera's manager in the menu. For a camera that has none, `Overlays` adds one to `menu.gameObject`. That is the same way `Make.Camera` gives the menu camera its components, so the manager's own start-up runs as it does in the menu.

The loading canvas goes with the manager. Without it the manager is only half wired. I put its creation in the same small helper that finds or adds the manager, and it is guarded by `!facebook.facebookLoadingCanvas`. If a scene already has a loading canvas set on its manager, no second one is made. The canvas itself is unchanged: a separate "FacebookLoadingCanvas" canvas, disabled, holding a "LoadingAnimator" image and an "ErrorObject" text reading "Error" that starts inactive. It comes out of `Build` entirely, so the menu does not get two.

Next I check that the menu itself does not change. In `Build`, `facebook` is still `cam.GetComponent<FacebookManager>()`. The settings panel's FacebookLogin and FacebookLogout buttons still bind to it. When `Overlays` asks the controller's object for a manager it gets that same component, because the controller and the manager share the camera. No second manager appears in the menu. The loading canvas is assigned to the same component as before. It is now made partway through `Overlays` rather than after the advantage panel. It is its own root canvas, made after the main "Canvas" in either case, and the children added to the main canvas afterwards do not change its place among the roots.

Sibling order inside the panels stays the same. Nothing else is ever put into the contact panel, so its children are still Close, Mail and Privacy in that order. The Facebook prompt used to get Close from `Overlays` and then Login from `Build`. Login is now tapped directly after Close in `Overlays`, so the order is again Close, Login. The pro panel still gets Close in `Overlays` and then the store's "Note" text and the pro "Buy" button from `Build`. Those two stay in `Build` because they need the `StoreController`, which exists only in the menu. The mask, store wiring and `store.subscribetionNote` lines around the `Overlays` call stay as they are.

Two examples make the difference concrete. In the menu today, opening the contact panel shows Close, Mail and Privacy, and tapping Login on the Facebook prompt plays the click sound, closes the prompt and calls `LogInFacebook` on the camera's manager. After the change the menu behaves the same: same three buttons, same Login listeners in the same order (sound, close, login), same single loading canvas. In the level scene today, the contact panel opens empty, and the Facebook prompt offers only Close. After the change the contact panel there has Close, Mail and Privacy. The prompt has Close and Login, and Login logs in through a manager on the level scene's camera, with a loading canvas of its own.

There is one edge to keep in mind. If `FacebookManager` holds itself out as a single live instance and turns away a second one, adding it to the level scene's camera could misbehave. In that case the level scene's camera probably ought to carry the manager itself, and this lookup would still find it. Likewise, if the level scene's builder already sets a loading canvas on a manager of its own before calling `Overlays`, the guard leaves it alone. If it does so after the call, it would make a second one. That is worth checking in the level scene builder, though I expect it makes neither.

The comments have to follow the code. The comment above `Overlays` should say that the contact panel and the Facebook prompt come with their buttons, and that the prompt's manager and loading canvas are found or made there. The comment above the `Overlays` call in `Build` should say that the contact and Facebook panels come complete, and that only the pro panel's store parts are added afterwards. The block comment that headed the loading canvas in `Build` moves to the helper.

A test should build the level scene and check three things. The contact panel should have children named Close, Mail and Privacy. The Facebook prompt should have Close and Login. The controller's object should carry a `FacebookManager` whose `facebookLoadingCanvas` is set and disabled. A second test should build the menu and check that exactly one root object is named "FacebookLoadingCanvas", that the camera has exactly one `FacebookManager`, and that the contact and Facebook panels have the same children in the same order as before.

@@ -89,16 +89,12 @@
 		store.itemPrizeAdvantagePackage = Make.Text("Prize", store.buyButtonAdvantagePackage.transform);
 		advantage.SetActive(false);
 
-		// Overlays over one mask, shared by the menu and the store.
+		// Overlays over one mask, shared by the menu and the store. The contact and Facebook panels come complete;
+		// only the store's parts of the pro panel (its note and buy button) are added here.
 		Overlays(menu, canvas);
 		store.mask = menu.mask;
 		store.proPanel = menu.proPanel;
-		Tap(menu, "Close", menu.contactUsPanel, () => menu.SetContactUsPanelState(false));
-		Tap(menu, "Mail", menu.contactUsPanel, menu.ContactUs);
-		Tap(menu, "Privacy", menu.contactUsPanel, menu.PrivacyPolicy);
 		store.subscribetionNote = Make.Text("Note", menu.proPanel);
-		Button login = Tap(menu, "Login", menu.facebookLoginPanel, () => menu.SetFacebookLoginPanelStatus(false));
-		login.onClick.AddListener(facebook.LogInFacebook);
 
 		// Buy buttons in product order: gems x4, no ads, pro (in the pro panel), gems.
 		string[] items = { "GemsSmall", "GemsMedium", "GemsLarge", "GemsHuge", "NoAds", "Pro", "GemsMega" };
@@ -117,13 +113,6 @@
 		store.advantagePanel = advantagePanel;
 		Make.UI("PackageTimerBasic", advantagePanel, typeof(Text), typeof(PackageTimerBasic));
 		Make.Button("Close", advantagePanel, () => store.SetAdvantagePanelState(false));
-
-		// Facebook's loading canvas: the spinner and the error shown when a login fails.
-		GameObject loading = Make.Canvas("FacebookLoadingCanvas");
-		facebook.facebookLoadingCanvas = loading.GetComponent<Canvas>();
-		facebook.facebookLoadingCanvas.enabled = false;
-		Make.Image("LoadingAnimator", loading.transform);
-		Make.Text("ErrorObject", loading.transform, "Error").gameObject.SetActive(false);
 	}
 
 	// The persistent managers, each made only when no live one exists (their Awake keeps them across loads).
@@ -190,8 +179,10 @@
 	}
 
 	// The panels the MenuController opens over its scene (Menu and LevelScene): one mask, the daily gift, pro panel
-	// (found by name, so it stays active, closed at x scale 0), contact, the Facebook prompt over its own mask, and
-	// the info popup ("Did you know?" fact with share and close), all faded out.
+	// (found by name, so it stays active, closed at x scale 0), contact (close, mail and privacy), the Facebook prompt
+	// over its own mask (close and login, through the FacebookManager beside the controller), and the info popup
+	// ("Did you know?" fact with share and close), all faded out. Each comes with the buttons it needs, so the
+	// panels work the same in both scenes.
 	public static void Overlays(MenuController menu, Transform canvas)
 	{
 		menu.mask = Make.Image("Mask", canvas, 0f);
@@ -205,6 +196,9 @@
 		});
 
 		menu.contactUsPanel = Make.Closed(Make.Image("ContactUsPanel", canvas).transform);
+		Tap(menu, "Close", menu.contactUsPanel, () => menu.SetContactUsPanelState(false));
+		Tap(menu, "Mail", menu.contactUsPanel, menu.ContactUs);
+		Tap(menu, "Privacy", menu.contactUsPanel, menu.PrivacyPolicy);
 
 		menu.proPanel = Make.Closed(Make.Image("ProPanel", canvas).transform);
 		Tap(menu, "Close", menu.proPanel, () => menu.SetProPanelState(false));
@@ -212,6 +206,10 @@
 		menu.facebookLoginPanelMask = Make.Image("FacebookMask", canvas, 0f);
 		menu.facebookLoginPanel = Make.Closed(Make.Image("FacebookLoginPanel", canvas).transform);
 		Tap(menu, "Close", menu.facebookLoginPanel, () => menu.SetFacebookLoginPanelStatus(false));
+		// Login closes the prompt, then logs in.
+		FacebookManager facebook = Facebook(menu);
+		Button login = Tap(menu, "Login", menu.facebookLoginPanel, () => menu.SetFacebookLoginPanelStatus(false));
+		login.onClick.AddListener(facebook.LogInFacebook);
 
 		menu.infoPanelBG = Make.Image("InfoBG", canvas, 0f);
 		menu.infoPanel = Make.Image("InfoPanel", canvas, 0f);
@@ -227,6 +225,26 @@
 		Faded(Tap(menu, "Close", info, menu.CloseInfo));
 	}
 
+	// The FacebookManager beside the controller (the menu camera has one already; a camera without one gets it here),
+	// with Facebook's loading canvas, made once: the spinner and the error shown when a login fails.
+	static FacebookManager Facebook(MenuController menu)
+	{
+		FacebookManager facebook = menu.GetComponent<FacebookManager>();
+		if (!facebook)
+		{
+			facebook = menu.gameObject.AddComponent<FacebookManager>();
+		}
+		if (!facebook.facebookLoadingCanvas)
+		{
+			GameObject loading = Make.Canvas("FacebookLoadingCanvas");
+			facebook.facebookLoadingCanvas = loading.GetComponent<Canvas>();
+			facebook.facebookLoadingCanvas.enabled = false;
+			Make.Image("LoadingAnimator", loading.transform);
+			Make.Text("ErrorObject", loading.transform, "Error").gameObject.SetActive(false);
+		}
+		return facebook;
+	}
+
 	// A button that plays the click sound, then calls onClick.
 	static Button Tap(MenuController menu, string name, Transform parent, UnityAction onClick)
 	{
